Showing the offset in the Properties palette is a read, yet it costs as much as a write. Fetching the value takes a document lock and opens the polyline or circle for write, and deciding whether the row appears opens the circle for write as well. The palette asks for these often, so displaying the offset should only ever read the entity, and fetching the value should not lock the document. The values shown stay the same, except that offsets on locked layers, which a write open refuses, should now appear too. Storing a new offset is unaffected.

The palette asks this class two questions before anyone types anything: whether the row applies, and what number it holds. Both are pure queries, and the palette probably repeats them on each selection change and refresh, so this is where the class spends its time. SetCurrentValueData runs only when somebody enters a new number, so its cost matters far less.

Today GetCurrentValueData treats its query like a modification. In both the polyline and the circle branch it calls doc.LockDocument(), starts an OpenCloseTransaction inside the lock, and asks tr.GetObject for the entity with OpenMode.ForWrite. All it does afterwards is test for a record with XDataClass.IsEntHasXData, read it with XDataClass.XDataRead and copy BeginOffset or AxisOffset into pVarData. Nothing in those blocks assigns to the entity. IsPropertyEnabled has the same flaw in its circle branch, where the circle is opened for write merely to see whether a hole filling record can be read.

Neither cost is trivial. A write open makes AutoCAD prepare for a change: it notifies listeners that the object is about to be modified and does undo bookkeeping, and closing it on tr.Commit() can lead to further modification handling. A document lock has its own overhead and raises lock mode notifications. Paying that to display one double is waste, and it may also make other code in the session believe the entity was touched.

So I open with OpenMode.ForRead in all three places, and let GetCurrentValueData run its transaction directly, without a DocumentLock around it. The lock guards modifications to the active document; a read-only open through a short transaction does not need it. I keep the OpenCloseTransaction because it closes the object reliably and is already the light form of transaction. The commit stays too, as the normal way to end even a read.

I considered remembering the last offset per object id, so that a repeated query would not open anything. That would need invalidation whenever the record changes through another command or an undo, and a stale number in the palette is worse than a slow one. Making each query cheap gets most of the benefit with no state to keep correct. I also leave the lock in IsPropertyEnabled alone. The same argument probably applies to it, but the clear anomaly there is the write open, and I prefer to settle the lock question on the value query first. The header comment says every method works under a lock, so it has to state which ones still do.

In the polyline branch it is tempting to test the axis arc record first and skip the axis line read when both exist, because the arc's BeginOffset wins anyway. I do not do that. If the axis line record failed to read and spdsdata came back null, reading BeginOffset would throw and control would go to the catch; skipping that read would produce a number where there is none now. A polyline with both records is probably rare, so the order stays: axis line first, axis arc second, and the later assignment decides.

One visible difference does follow from the open mode. GetObject with ForWrite refuses an entity on a locked layer and throws. For a circle on such a layer, the value query therefore ends in catch { pVarData = null; }, and the enabled check cannot reach its record test either. With ForRead both get through, so the offset is displayed. Storing a new number there still needs a write open, so it should go on failing as it does now. I think showing the value is the right outcome, since locking a layer is meant to prevent changes, not inspection.

Take a circle on an unlocked layer whose hole filling record has AxisOffset 3.0. Under the present lines pVarData becomes 3.0 after a lock and a write open; under the new ones it becomes 3.0 after a read open alone. Put the same circle on a locked layer and the present lines give null, while the new ones give 3.0. For a polyline holding an axis line record with BeginOffset 5.0 and an axis arc record with 8.0, both versions give 8.0.

The assumption I have to check is that IsEntHasXData and XDataRead really only read. Their names and the out parameter suggest so, but if either modified the entity, a read open would make it throw, and the circle's value would come back null. I will confirm that for the overloads taking AxisLineClass, AxisArcClass and HoleFillingClass before relying on it.

A test inside AutoCAD should pin down the values for each of the three record types and for a polyline carrying two of them. It should also subscribe to the database's opened-for-modify event and the document lock mode event, and assert that a value query raises neither and that the enabled check on a circle does not raise the first. A last case should place a circle on a locked layer and expect the row and its offset to appear.

@@ -3,8 +3,10 @@
  * polyline or circle that carries this program's XData, it shows and edits an offset stored in
  * that XData. The palette calls IsPropertyEnabled to decide whether the row appears,
  * GetCurrentValueData to read the value and SetCurrentValueData to write it. Each of these casts
- * the COM entity it is given and opens the matching managed object by its object id under a
- * document lock and an OpenCloseTransaction. It then reads or rewrites the record through
+ * the COM entity it is given and opens the matching managed object by its object id in an
+ * OpenCloseTransaction. Only SetCurrentValueData opens it for write. IsPropertyEnabled and
+ * SetCurrentValueData hold a document lock meanwhile, and GetCurrentValueData runs without one.
+ * Each method then reads or rewrites the record through
  * XDataClass. Polylines map to BeginOffset of an axis line or axis arc record, and circles map to
  * AxisOffset of a hole filling record.
  */
@@ -135,8 +137,9 @@
                         using (OpenCloseTransaction tr = new OpenCloseTransaction())
                         {
                             ObjectId id = new ObjectId((IntPtr)circle.ObjectID);
-                            // Circles qualify only with a readable hole filling record.
-                            circle1 = (Circle)tr.GetObject(id, OpenMode.ForWrite);
+                            // Circles qualify only with a readable hole filling record. The check
+                            // changes nothing, so read access is enough.
+                            circle1 = (Circle)tr.GetObject(id, OpenMode.ForRead);
                             HoleFillingClass spdsdata;
                             if (XDataClass.IsEntHasXData(circle1, XDataClass.XDataKeyHoleFilling) && XDataClass.XDataRead(circle1, out spdsdata))
                             {
@@ -212,28 +215,27 @@
                 try
                 {
                     Polyline pl;
-                    using (DocumentLock docLock = doc.LockDocument())
-                    {
-                        using (OpenCloseTransaction tr = new OpenCloseTransaction())
-                        {
-                            ObjectId id = new ObjectId((IntPtr)lwpl.ObjectID);
-                            pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
-                            // If a polyline carries both records, the axis arc check runs second,
-                            // so its BeginOffset is the value shown.
-                            if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyAxisLine))
-                            {
-                                AxisLineClass spdsdata;
-                                XDataClass.XDataRead(pl, out spdsdata);
-                                pVarData = spdsdata.BeginOffset;
-                            }
-                            if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyAxisArc))
-                            {
-                                AxisArcClass spdsdata;
-                                XDataClass.XDataRead(pl, out spdsdata);
-                                pVarData = spdsdata.BeginOffset;
-                            }
-                            tr.Commit();
-                        }
+                    // The palette asks for the value often, so the entity is only opened for
+                    // read, which needs no document lock.
+                    using (OpenCloseTransaction tr = new OpenCloseTransaction())
+                    {
+                        ObjectId id = new ObjectId((IntPtr)lwpl.ObjectID);
+                        pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                        // If a polyline carries both records, the axis arc check runs second,
+                        // so its BeginOffset is the value shown.
+                        if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyAxisLine))
+                        {
+                            AxisLineClass spdsdata;
+                            XDataClass.XDataRead(pl, out spdsdata);
+                            pVarData = spdsdata.BeginOffset;
+                        }
+                        if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyAxisArc))
+                        {
+                            AxisArcClass spdsdata;
+                            XDataClass.XDataRead(pl, out spdsdata);
+                            pVarData = spdsdata.BeginOffset;
+                        }
+                        tr.Commit();
                     }
                 }
                 catch
@@ -249,22 +251,20 @@
                 try
                 {
                     Circle circle1;
-                    using (DocumentLock docLock = doc.LockDocument())
-                    {
-                        using (OpenCloseTransaction tr = new OpenCloseTransaction())
-                        {
-                            ObjectId id = new ObjectId((IntPtr)circle.ObjectID);
-                            circle1 = (Circle)tr.GetObject(id, OpenMode.ForWrite);
-                            if (XDataClass.IsEntHasXData(circle1, XDataClass.XDataKeyHoleFilling))
-                            {
-                                HoleFillingClass spdsdata;
-                                XDataClass.XDataRead(circle1, out spdsdata);
-                                // For circles the same palette row shows the hole filling record's
-                                // AxisOffset rather than a begin offset.
-                                pVarData = spdsdata.AxisOffset;
-                            }
-                            tr.Commit();
-                        }
+                    // Opened for read without a document lock, as in the polyline branch.
+                    using (OpenCloseTransaction tr = new OpenCloseTransaction())
+                    {
+                        ObjectId id = new ObjectId((IntPtr)circle.ObjectID);
+                        circle1 = (Circle)tr.GetObject(id, OpenMode.ForRead);
+                        if (XDataClass.IsEntHasXData(circle1, XDataClass.XDataKeyHoleFilling))
+                        {
+                            HoleFillingClass spdsdata;
+                            XDataClass.XDataRead(circle1, out spdsdata);
+                            // For circles the same palette row shows the hole filling record's
+                            // AxisOffset rather than a begin offset.
+                            pVarData = spdsdata.AxisOffset;
+                        }
+                        tr.Commit();
                     }
                     
                 }
